An alarm or alarm delete that the listener has received in full can still be lost. If the sender hangs up before it takes the answer, no subscriber is told about the message. If one RTAlarmReceived subscriber throws, the subscribers after it never hear of it either. A lost alarm goes unseen, and a lost delete leaves a stale entry on the list.

Every message that arrives whole and is understood should reach every subscriber, whatever happens to the answer or inside another subscriber. Status codes, the answer going out before subscribers run, and the thread they run on should stay as they are.

The receiving loop does three things for each request inside a single try: it parses the body, answers with 200 or 400 and closes the response, then raises RTAlarmReceived. One catch covers all of it, and its comment says a broken connection or a failing handler loses this message only. That is true as far as the loop goes, because the thread survives. But "loses this message" means it is lost for everybody, and in two of the cases nothing about the message itself is wrong.

The first case is the answer. By the time StatusCode is set, Parse has already returned the alarm, so the data is in hand. Closing the response sends it, and HttpListenerResponse can throw there when the peer has gone away. The exception jumps past the raise, and a good alarm vanishes because its sender did not wait for a status line. The second case is the raise itself. Invoking a multicast delegate directly runs the handlers in order and stops at the first one that throws. The plugin attaches OnRecieveRTAlarm and the real-time alarm page attaches its own Listener_RTAlarmReceived, probably to the same listener, so a fault in one can silently starve the other.

Take a message with guid "G1" and two handlers, the first of which throws. Today the sender gets 200, the first handler throws, the catch swallows it and the second handler never runs. Afterwards the sender still gets 200, the first handler's exception is swallowed on its own, and the second handler receives G1. Now take a delete with matching_id "77" whose sender has dropped the connection so that Close throws. Today no handler sees it; afterwards both get the delete for 77.

For the answer I put a small try around just the status code and the close, and carry on to the raise whatever happens there. Setting IgnoreWriteExceptions on the listener is tempting, but it only covers write failures, not a response that has been disposed because the listener was closed meanwhile. Raising before answering would also save the alarm, but then the sender would wait for however long the handlers take, and the order would change for no benefit. So the answer still goes first.

For the handlers I walk GetInvocationList and give each call its own try. All handlers still share one RTAlarmEventArgs, as they do with a direct invocation, and they still run one after another on the listener thread in subscription order. I read the event into a local first, which also removes the gap between the present null check and the call, where the last handler could unsubscribe. Swallowing a handler's exception silently is what the loop does already; reporting it would be a separate decision, so I leave that alone.

There are two side effects to accept. A sender that hangs up and then sends the same alarm again will now have it delivered twice where the first one used to be dropped. That can already happen today when a 200 is sent but never reaches the sender, so subscribers have to live with it; whether the page merges repeats by guid still has to be checked. Also, if Stop closes the listener while a message is being answered, that message is now raised after the close. The same window already exists between the answer and the raise, so this widens it slightly rather than creating it.

A body that breaks off halfway must not count as received. Parse probably returns null for it, since the caller treats null as "answer 400 and raise nothing", and that null check stays in front of the raise. The outer try stays too, so anything unexpected while reading a request still cannot end the thread. Its comment has to change, because broken answers and failing handlers no longer end up there, and the class and event summaries should state the new promise.

A test should subscribe a throwing handler before a collecting one, post an alarm, and check that the status is 200 and the collector receives it; a second post should show that the loop is still running. The hang-up is harder to pin down, because a closing client does not reliably make the response fail. A raw socket that sends a complete request and resets can exercise that path, but it would not prove on every run that Close threw.

@@ -12,7 +12,8 @@
     /// Receives the real-time alarms that the face-matching server pushes: an HTTP POST of one
     /// JSON object to any path of PortNum. An object with "matching_id" is an alarm delete
     /// (RTAlarmDel), one with "guid" is an alarm (RTAlarm); anything else is answered 400 and
-    /// dropped.
+    /// dropped. A message that arrived whole is handed on even when its sender no longer takes
+    /// the answer.
     /// </summary>
     public class ClsRTAlarmListner
     {
@@ -51,7 +52,10 @@
         public string HostName { get; set; } = "+";
         #endregion
 
-        /// <summary>Raised on the listener thread for each alarm or alarm delete received.</summary>
+        /// <summary>
+        /// Raised on the listener thread for each alarm or alarm delete received. A handler that
+        /// throws loses the message for itself only: the other handlers still get it.
+        /// </summary>
         public event EventHandler<RTAlarmEventArgs> RTAlarmReceived;
 
         #region Methods
@@ -80,6 +84,28 @@
             }
         }
 
+        /// <summary>Hands one message to every handler, whether or not another one fails.</summary>
+        private void RaiseRTAlarmReceived(object alarm)
+        {
+            EventHandler<RTAlarmEventArgs> handlers = RTAlarmReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            RTAlarmEventArgs args = new RTAlarmEventArgs(alarm);
+            foreach (EventHandler<RTAlarmEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler loses this message for itself only.
+                }
+            }
+        }
+
         private void Listen(HttpListener listener)
         {
             while (true)
@@ -97,16 +123,23 @@
                 try
                 {
                     object alarm = Parse(context.Request.InputStream);
-                    context.Response.StatusCode = (alarm == null) ? 400 : 200;
-                    context.Response.Close();
-                    if (alarm != null && RTAlarmReceived != null)
+                    try
                     {
-                        RTAlarmReceived(this, new RTAlarmEventArgs(alarm));
+                        context.Response.StatusCode = (alarm == null) ? 400 : 200;
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The answer could not be sent; the message itself is already here.
+                    }
+                    if (alarm != null)
+                    {
+                        RaiseRTAlarmReceived(alarm);
                     }
                 }
                 catch (Exception)
                 {
-                    // A broken connection or a failing handler loses this message only.
+                    // A request that cannot be read loses this message only.
                 }
             }
         }
